When a sensor stays connected but stops delivering depth frames during streaming, the source keeps reporting that it is streaming and nothing tells the user why the picture is frozen. Show a warning on the source once about five seconds pass without a depth frame, and withdraw it when depth frames return, when streaming stops or when streaming fails. The status must stay as it is, because the sensor may recover on its own. The existing warning about several connected sensors must keep working, and both must be readable when both apply.

The streaming loop asks for a frame with a limit of 1000 ms, and when the answer is PXCM_STATUS_EXEC_TIMEOUT it simply goes round again. That is right for a single timeout, because it lets the loop look at the stop event. But nothing counts these timeouts or measures how long they have gone on, so a sensor that falls silent without returning an error keeps the loop turning forever. The status stays at Streaming, no frames arrive, and the user sees a frozen picture with no explanation.

There is a second, quieter form of the same problem. The loop passes false as the first argument of AcquireFrame, which probably means that it does not wait for every enabled stream. If so, color can keep arriving while depth has died. Both RaiseFrameReady calls receive primaryFrameUpdated, so when depth was not filled probably neither event goes out. For a subscriber that is the same silence, although AcquireFrame never times out. I therefore want to measure the time since a depth frame was last delivered, not the number of timeouts.

The source already has a channel for conditions that are worth showing but are not failures. SetMultupleDevicesAreConnectedToThisPC puts text on statusAndError with SetWarning and removes it with ClearWarning. The provider calls that method, so whatever displays that warning today should display a stall too, without any new member for callers to learn. That is why I prefer a warning to a new event or a readable counter that somebody would first have to wire up.

Throwing from the loop after a few silent seconds would be less work, since the catch already turns exceptions into Error. I reject it because it ends the thread and tears down a pipeline that may well resume after a short interruption. It would also change what existing callers get: a stream that pauses and recovers today would need a new Init. A warning keeps the stream alive and still tells the user what is going on.

The difficulty is that there is one warning text and now two reasons for it. If the loop called SetWarning and ClearWarning directly, a recovering stream would erase the message about several sensors, and a device change during a stall would erase the stall message. So I keep two flags, multipleDevicesConnected and depthFramesStalled, and always derive the text from both. With only the first flag set the text is exactly Properties.Resources.MultipleSensors as now, and with neither set ClearWarning is called as now. With both set, the stall message comes first and the other follows on a new line.

The flags are written from different threads, so they need a lock. I do not want to hold it while calling SetWarning or ClearWarning, because those probably raise the Changed event synchronously, and a handler that waits for another thread could then deadlock against it. The new syncWarning lock therefore covers only reading and writing the flags. I do not reuse syncRoot for this either: StopStreamingThread runs with syncRoot held while it joins the streaming thread, so a streaming thread that needed syncRoot to report a stall would sit there until it was aborted.

Applying the text outside the lock opens a small race: one thread can compute a text, be overtaken by another, and then write its stale version last. RefreshWarning handles that by comparing what it just applied with what the flags now say, and repeating if they differ. Whichever thread writes last also checks last, so the displayed text settles on the current flags. Without contention the body runs once, so a plain call to SetMultupleDevicesAreConnectedToThisPC still makes one call on statusAndError.

For the delay I choose 5000 ms. The loop regains control at most about every 1000 ms while it is silent, so the check is coarse and the warning may come up to roughly one wait late. Five seconds leaves room for a short hiccup and for the first frame of a run, which is also measured, from the moment the stopwatch starts. I take it that sensors normally deliver their first frame well inside that time, but this should be checked on real hardware.

As an example, suppose the last depth frame is handled at 12000 ms on the run's stopwatch and nothing follows. The waits end near 13000, 14000, 15000, 16000 and 17000 ms. Under the present lines each of them hits continue and nothing else happens, at 17000 ms or at any later time. Under the new lines the silence is about 1000 ms at the first check and stays under the limit until about 5000 ms, where the comparison with StallWarningDelayMs holds and the warning appears. If a depth frame arrives at 20000 ms, the flag goes back to false and the warning is withdrawn.

Slow handlers must not look like a silent sensor. If a handler takes 6000 ms over a frame stamped 12000, measuring from that stamp would give about 7000 ms after a single timed-out wait, and the warning would be false. So lastDeliveryMs is read from the stopwatch after both RaiseFrameReady calls return. In this example it becomes about 18000, one timeout later the silence is about 1000 ms, and nothing is shown.

The warning also has to go away when the run ends. The obvious place is the loop's cleanup, but a finally block is a poor spot: if a status handler blocked there while another thread was stopping the stream, aborting this thread could hang. I clear the flag in StopStreamingThread instead, after JoinOrAbort has returned and the thread field is null. This runs on the caller's thread and covers both a normal stop and an abort. For a failure I clear it in the catch, just before SetError, so the error is not accompanied by a leftover stall message.

The check after a delivered frame runs at frame rate, so it has to be cheap. SetDepthFramesStalled takes an uncontended lock, sees that the flag has not changed and returns. Only a real transition writes a trace line and touches statusAndError, so subscribers get no stream of identical notifications. The new text is a constant in this class and not a resource like the one for several sensors. That keeps the change self-contained, but it means the message is in English only until somebody moves it.

Two comments need care. The summary of SetMultupleDevicesAreConnectedToThisPC says that it is not locked, which stops being true, so I rewrite it. The opening comment of the file describes how failures surface, and a stall is now a third outcome beside running and failing, so it belongs there too. The remark that a timeout is not an error remains correct and only gains the reason for the extra check.

Tests should pin down the combinations of the two flags: neither, either one alone, and both, with the several-sensors text coming back unchanged once a stall ends. With a controllable frame source I would also check that four seconds of silence show nothing, that six seconds with continued timeouts show the warning while the status is still Streaming, and that frames carrying only color lead to the same result. Finally, stopping during a stall and failing during a stall should each leave no stall text behind. It is also worth confirming that SetWarning leaves the status itself untouched, since the whole approach relies on that.

@@ -6,7 +6,9 @@
  * syncStreamingContext so callers can read them while frames flow. The expected call order is
  * Init, then StartStreaming, then optionally UpdateCoordinateMapping while streaming, then
  * StopStreaming, Deinit and Dispose. Failures on the thread turn the status into Error, and the
- * next Init clears that state.
+ * next Init clears that state. A stream that stays up but delivers no depth frames for a while is
+ * not a failure: the status is kept and a warning is shown until depth frames return or the run
+ * ends.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
         /// <remarks>Not None if and only if the component is initialized.</remarks>
         private readonly StatusAndErrorMessagePair<VideoSourceStatus> statusAndError;
 
+        /// <summary>
+        /// How long a streaming run may go without a delivered depth frame before a warning is
+        /// shown. Loop checks it after each frame wait, so the warning can come up to about one
+        /// wait later.
+        /// </summary>
+        private const int StallWarningDelayMs = 5000;
+
+        /// <summary>Shown while a streaming run delivers no depth frames.</summary>
+        private const string StallWarningText =
+            "The sensor is not delivering depth frames. Check its connection to this PC.";
+
+        /// <summary>
+        /// Guards the two warning conditions below, which are set from different threads. It is held
+        /// only to read or write them; no other lock is taken and no event is raised under it.
+        /// </summary>
+        private readonly object syncWarning = new object();
+        private bool multipleDevicesConnected;
+        private bool depthFramesStalled;
+
         /// <summary>Guards access to everything below.</summary>
         private readonly object syncRoot = new object();
 
@@ -253,14 +274,75 @@
         }
 
         /// <summary>
-        /// Not locked; it only sets or clears the warning text on the shared status object.
+        /// Does not take syncRoot; it records the condition and refreshes the warning text on the
+        /// shared status object, which may also report stalled depth frames.
         /// </summary>
         internal void SetMultupleDevicesAreConnectedToThisPC(bool multiple)
         {
-            if (multiple)
-                this.statusAndError.SetWarning(Properties.Resources.MultipleSensors);
+            lock (this.syncWarning)
+            {
+                this.multipleDevicesConnected = multiple;
+            }
+            this.RefreshWarning();
+        }
+
+        /// <summary>
+        /// Called for every frame wait, so it returns at once unless the condition changes.
+        /// </summary>
+        private void SetDepthFramesStalled(bool stalled)
+        {
+            lock (this.syncWarning)
+            {
+                if (this.depthFramesStalled == stalled)
+                    return;
+                this.depthFramesStalled = stalled;
+            }
+
+            if (stalled)
+                this.trace.Warning("No depth frame was delivered for at least {0} ms.", StallWarningDelayMs);
             else
-                this.statusAndError.ClearWarning();
+                this.trace.Information("Depth frame stall is over.");
+
+            this.RefreshWarning();
+        }
+
+        /// <summary>
+        /// Brings the warning on the shared status object in line with the recorded conditions.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            string text;
+            do
+            {
+                text = this.GetWarningText();
+                if (text != null)
+                    this.statusAndError.SetWarning(text);
+                else
+                    this.statusAndError.ClearWarning();
+            }
+            // The text is applied outside the lock, so another thread may have changed a condition
+            // in the meantime; repeating then keeps a stale text from being the last one written.
+            while (text != this.GetWarningText());
+        }
+
+        /// <summary>
+        /// Returns the text for all conditions that currently hold, or null if there are none.
+        /// </summary>
+        private string GetWarningText()
+        {
+            bool multiple;
+            bool stalled;
+            lock (this.syncWarning)
+            {
+                multiple = this.multipleDevicesConnected;
+                stalled = this.depthFramesStalled;
+            }
+
+            if (stalled && multiple)
+                return StallWarningText + Environment.NewLine + Properties.Resources.MultipleSensors;
+            if (stalled)
+                return StallWarningText;
+            return multiple ? Properties.Resources.MultipleSensors : null;
         }
         #endregion
 
@@ -490,6 +572,10 @@
                     trace.Warning("Streaming thread ({0}) could not end within 2 seconds. It has been aborted.", this.streamingThread.ManagedThreadId);
                 }
                 this.streamingThread = null;
+
+                // Cleared here and not in Loop's cleanup, so that status handlers run on the
+                // calling thread and cannot block the thread that is being joined.
+                this.SetDepthFramesStalled(false);
             }
         }
 
@@ -560,6 +646,9 @@
                         // Frame timestamps are milliseconds since this run's pipeline finished
                         // setting up.
                         var sw = Stopwatch.StartNew();
+                        // End of the last depth frame delivery on the same clock; the wait for the
+                        // first frame is measured from the start of the run.
+                        long lastDeliveryMs = 0;
                         // Buffers are allocated once per run and refilled on each frame; the
                         // secondary buffer is null for depth-only modes.
                         var primaryFrameData = new DataBuffer(mode.PrimaryChannelDescriptor);
@@ -572,9 +661,13 @@
                             status = senseManager.AcquireFrame(false, 1000);
 
                             // A timeout is not an error; the loop goes back and checks the stop
-                            // event again.
+                            // event again. Only a long silence is reported, and only as a warning,
+                            // because the sensor may still recover.
                             if (status == pxcmStatus.PXCM_STATUS_EXEC_TIMEOUT)
+                            {
+                                this.SetDepthFramesStalled(sw.ElapsedMilliseconds - lastDeliveryMs >= StallWarningDelayMs);
                                 continue;
+                            }
 
                             if (status.IsError())
                             {
@@ -600,6 +693,13 @@
 
                             this.RaiseFrameReady(timeStampMs, this.PrimaryFrameReady, primaryFrameData, primaryFrameUpdated);
                             this.RaiseFrameReady(timeStampMs, this.SecondaryFrameReady, secondaryFrameData, primaryFrameUpdated);
+
+                            // Read after the handlers return, so that their running time does not
+                            // count as silence of the sensor. A frame without depth does not move
+                            // it, so a stream that only brings color is reported as well.
+                            if (primaryFrameUpdated)
+                                lastDeliveryMs = sw.ElapsedMilliseconds;
+                            this.SetDepthFramesStalled(sw.ElapsedMilliseconds - lastDeliveryMs >= StallWarningDelayMs);
                         }
                     }
                     finally
@@ -624,6 +724,8 @@
             catch (Exception ex)
             {
                 this.trace.Warning(ex, "Exception in streaming thread.");
+                // The error replaces a stall warning that may still be shown for this run.
+                this.SetDepthFramesStalled(false);
                 // Any other failure ends the thread and puts the source into Error; the next Init
                 // then clears the dead thread.
                 this.statusAndError.SetError(ex);
